In the bloom-rot palette, several labels choose between two or more filament colours one vertex at a time. A vertex just on the wrong side of a threshold ends up as a lone dot of another filament inside an otherwise even area. Such dots are too small to print cleanly and still cost a filament change.

Add a `speck_size` setting to `P`, in mesh units. Patches smaller than it should take the surrounding colour of the same label, and a log line should say how many were merged. Labels must never bleed into each other, nor one flower into another. At its default of 0, output stays as it is.

Map decides colour strictly per vertex. Label 14 is the clearest case: a vertex with a positive normal z and a z above -30 becomes leafDark when `ao[v]` exceeds `P["dark_ao"]`, and black otherwise. Nothing in that choice looks at the neighbours. Label 6 works the same way, going to field inside the arch and otherwise splitting leaf from leafDark on a rim distance or a height. The result is written to `colors[v]` and the array is returned as it stands.

With `dark_ao` at 0.5, take a front-facing label 14 vertex whose occlusion value is 0.49, surrounded by vertices at 0.51. Today it comes out black and all its neighbours come out leafDark, so the model carries a single black vertex in a dark green area. With the setting at 2, that vertex is a patch of extent 0, every edge out of it votes leafDark, and it becomes leafDark. With the setting at 0, it stays black exactly as now.

Tuning the thresholds does not cure this. Moving `dark_ao` or `leaf_rim` only moves the line along which values flicker, and smoothing each input field would need a separate treatment for occlusion, rim distance and the arch box. It would also soften edges that are meant to be crisp. The symptom is the same in every case, a tiny patch of colour, so I prefer to treat it once, on the finished colours, between the loop that fills them and the return.

The size measure needs some thought. Counting vertices is simplest, but the meaning of a count shifts with mesh density, whereas what matters for printing is a physical size. `leaf_rim` is already compared with a distance accumulated over edge lengths, so a length in mesh units fits the existing settings. I use the diagonal of the patch's bounding box. Three black vertices spanning 0.6 by 0.8 by 0 have a diagonal of 1.0: a setting of 1.5 merges them, while a setting of 1 keeps them, because the comparison is strictly less than.

That measure deliberately keeps long thin shapes. A dark line one vertex wide but several units long has a large diagonal and survives, which is right for a palette in which thin lines are often drawn on purpose. The setting removes dots, not strokes, and I want the name to say so.

Patches have to be found by colour alone, not by colour within a label. A small black piece of label 14 that touches a black vertex of another label is visually part of that other black area, and repainting it would nibble a notch out of it. So the flood crosses labels wherever the colour matches, and a patch that turns out to span more than one area is never treated as a speck, however small it is.

Repainting, on the other hand, must respect labels. A tiny area whose label gives it one colour is there because the labelling asked for it, and it must not vanish into whatever surrounds it. Votes are therefore taken only from neighbours in the same area. A patch that fills its whole label area has no such neighbour, collects no votes and keeps its colour.

Labels 10 to 13 need one condition more. Those are the flower and bow labels, whose colours can depend on the head a vertex belongs to, so two touching flowers may carry the same label with quite different colours. `SameArea` compares `Grp` as well for that range. For the remaining labels the group plays no part in the area test, since comparing it there could cut one leaf area into pieces for no reason.

Touching specks are the awkward part of the algorithm. If specks could take colours from each other, two neighbours could swap and never settle, and the result would depend on visiting order. I let only patches that are not specks vote, and apply all decisions of a round together. A speck enclosed by other specks may have no voter at first, so rounds repeat until no speck receives a vote. A repainted speck joins a patch that is not a speck and that patch only grows, so each round shrinks the set of speck vertices and the loop must end. Ties go to the lower slot number, which keeps the output deterministic.

The cost is a flood of the whole mesh per round, with at least one final round that finds nothing to do. That is linear in vertices and edges, and I expect few rounds in practice. An incremental version would have to maintain patch extents while they merge, which is more bookkeeping than an optional pass deserves.

The default is 0, which skips the pass completely, in the same way that `eye_ring` and `leaf_rim` switch their own fields on only above zero. I cannot pick a good size from the code alone, since it depends on nozzle and scale, and an unasked change of colours would be a surprise. `P` is a public, assignable dictionary, so I read the new key with a fallback of 0; code that installs its own dictionary without the key then keeps working. The recipe calls Map with its mesh, fields, itself, the scheme and a log callback, and that signature does not move. The only other thing a caller can notice is one additional log line when the pass is on.

One interaction deserves care by whoever turns both settings up. With `eye_ring` above zero, label 1 is cobalt near the pocket edge and black further in. If that black middle is smaller than `speck_size` and touches no other black area, it counts as a speck and turns cobalt. That follows from the definition, and a smaller setting avoids it, so I do not add an exception for label 1.

A test should pin down that a setting of 0 returns the same array as before with no additional log line, and that a lone label 14 vertex at 0.49 among 0.51 neighbours turns leafDark once the setting is positive. It should also check that a small patch touching the same colour in another label stays, that a tiny area with a single colour survives, that touching flowers of different heads keep their own colours, and that a patch whose diagonal equals the setting is kept. A speck nested inside other specks is worth a case too, because only the repeated rounds settle it.

@@ -3,7 +3,8 @@
  * label-to-colour table. Flower labels instead take colours by flower kind, chosen from each
  * head's position, and by distance from the vertex to its head, scaled by per-head and per-region
  * radii computed first. Foliage labels use smoothed height, occlusion and optional
- * distance-inside-mask fields from DistanceInside. P is static, so changes to it carry over into
+ * distance-inside-mask fields from DistanceInside. An optional last pass, MergeSpecks, repaints
+ * patches too small to print in the surrounding colour of the same label. P is static, so changes to it carry over into
  * every later Map call.
  */
 namespace Cytaren.Ops;
@@ -21,11 +22,14 @@
     /// <summary>
     /// eye_ring and leaf_rim switch their distance fields on only when above zero; eye_ring starts
     /// at 0, so label 1 is painted black by default.
+    /// speck_size is a length in mesh units: colour patches whose bounding-box diagonal is below it
+    /// are merged into their surroundings. It starts at 0, which leaves every patch as painted.
     /// </summary>
     public static Dictionary<string, float> P = new()
     {
         ["inner_frac"]=0.5f, ["leaf_dark_h"]=0f, ["leaf_smooth"]=6f,
         ["dark_ao"]=0.5f, ["eye_ring"]=0f, ["leaf_rim"]=1.2f,
+        ["speck_size"]=0f,
     };
     enum Flower { Big, Top, Side, Chin }
     static readonly Dictionary<Flower, (string outer, string inner, string center)> FlowerColors = new()
@@ -43,6 +47,10 @@
     static Flower Kind((double x, double y, double z) h) =>
         System.Math.Abs(h.x) > 30 ? Flower.Side : h.y > 80 ? Flower.Top : h.y < -60 ? Flower.Chin : Flower.Big;
 
+    /// <summary>
+    /// Returns one filament slot per vertex. Colours are chosen vertex by vertex from the labels;
+    /// with speck_size above zero, stray patches are then merged and their number is logged.
+    /// </summary>
     public static byte[] Map(SurfaceMesh m, SurfaceFields f, BloomRotRecipe c, Scheme sc, System.Action<string> log)
     {
         int nv = m.NV; var colors = new byte[nv];
@@ -86,6 +94,7 @@
                 1 => supportDist != null && supportDist[v] < P["eye_ring"] ? cobalt : black,  // cobalt ring inside the eye pocket
                 14 => m.VN[3*v+2] > 0 && m.V[3*v+2] > -30 && ao[v] > P["dark_ao"] ? leafDark : black,
                 5 => field,
+                // 6, like 1, 10 and 14, picks its tone per vertex; MergeSpecks can tidy stray ones
                 6 => InArch(m, v) ? field   // the arch area takes the field colour
                    : (rimDist != null ? rimDist[v] > P["leaf_rim"] : foliageH[v] < P["leaf_dark_h"]) ? leafDark : leaf,
                 7 or 8 or 9 or 11 => white,
@@ -100,9 +109,18 @@
             };
             colors[v] = col;
         }
+        // A P replaced by a dictionary without the key counts as switched off.
+        float speckSize = P.GetValueOrDefault("speck_size");
+        if (speckSize > 0) log($"merged specks: {MergeSpecks(m, f, c, colors, speckSize)}");
         return colors;
     }
     static bool InArch(SurfaceMesh m, int v) => System.Math.Abs(m.V[3*v]) < 52 && m.V[3*v+1] > -82 && m.V[3*v+1] < -44 && m.V[3*v+2] > -10;
+    /// <summary>
+    /// Whether two vertices may share a colour: same label and, for the flower and bow labels
+    /// 10 to 13, whose colours can depend on the head, the same head too.
+    /// </summary>
+    static bool SameArea(BloomRotRecipe c, int a, int b) =>
+        c.Sem[a] == c.Sem[b] && (c.Sem[a] < 10 || c.Sem[a] > 13 || c.Grp[a] == c.Grp[b]);
     static double Dist(SurfaceMesh m, int v, (double x, double y, double z) h) =>
         System.Math.Sqrt(System.Math.Pow(m.V[3*v]-h.x, 2) + System.Math.Pow(m.V[3*v+1]-h.y, 2) + System.Math.Pow(m.V[3*v+2]-h.z, 2));
     /// <summary>Distance inside a mask from its boundary, multi-source Dijkstra through the adjacency graph.</summary>
@@ -133,4 +151,68 @@
         }
         return d;
     }
+    /// <summary>
+    /// Repaints each speck in the colour it shares most edges with inside its own area, and returns
+    /// how many were repainted. Specks with no such neighbour keep their colour.
+    /// </summary>
+    static int MergeSpecks(SurfaceMesh m, SurfaceFields f, BloomRotRecipe c, byte[] colors, float minSize)
+    {
+        int merged = 0;
+        // A repainted speck joins a patch that is not a speck, so every round leaves fewer speck
+        // vertices; later rounds reach specks that were enclosed by other specks.
+        while (true)
+        {
+            var speck = new List<bool>();
+            var patch = ColorPatches(m, f, c, colors, minSize, speck);
+            var votes = new Dictionary<int, Dictionary<byte, int>>();
+            for (int v = 0; v < colors.Length; v++)
+            {
+                if (!speck[patch[v]]) continue;
+                for (int e = f.AdjStart[v]; e < f.AdjStart[v+1]; e++)
+                {
+                    int u = f.Adj[e]; if (speck[patch[u]] || !SameArea(c, v, u)) continue;
+                    if (!votes.TryGetValue(patch[v], out var tally)) votes[patch[v]] = tally = new();
+                    tally[colors[u]] = tally.GetValueOrDefault(colors[u]) + 1;
+                }
+            }
+            if (votes.Count == 0) return merged;
+            // Ties go to the lower slot, so the result does not depend on visiting order.
+            var target = votes.ToDictionary(kv => kv.Key,
+                kv => kv.Value.OrderByDescending(t => t.Value).ThenBy(t => t.Key).First().Key);
+            for (int v = 0; v < colors.Length; v++)
+                if (target.TryGetValue(patch[v], out byte to)) colors[v] = to;
+            merged += target.Count;
+        }
+    }
+    /// <summary>
+    /// Numbers the connected same-colour patches and fills speck with one flag per patch. Patches
+    /// run across labels; one that spans several areas is never a speck.
+    /// </summary>
+    static int[] ColorPatches(SurfaceMesh m, SurfaceFields f, BloomRotRecipe c, byte[] colors, float minSize, List<bool> speck)
+    {
+        int nv = m.NV; var patch = new int[nv]; System.Array.Fill(patch, -1);
+        var stack = new Stack<int>();
+        for (int s = 0; s < nv; s++)
+        {
+            if (patch[s] >= 0) continue;
+            int id = speck.Count; bool oneArea = true;
+            float x0 = m.V[3*s], y0 = m.V[3*s+1], z0 = m.V[3*s+2], x1 = x0, y1 = y0, z1 = z0;
+            patch[s] = id; stack.Push(s);
+            while (stack.TryPop(out int v))
+            {
+                oneArea &= SameArea(c, s, v);
+                x0 = System.Math.Min(x0, m.V[3*v]);   x1 = System.Math.Max(x1, m.V[3*v]);
+                y0 = System.Math.Min(y0, m.V[3*v+1]); y1 = System.Math.Max(y1, m.V[3*v+1]);
+                z0 = System.Math.Min(z0, m.V[3*v+2]); z1 = System.Math.Max(z1, m.V[3*v+2]);
+                for (int e = f.AdjStart[v]; e < f.AdjStart[v+1]; e++)
+                {
+                    int u = f.Adj[e];
+                    if (patch[u] < 0 && colors[u] == colors[s]) { patch[u] = id; stack.Push(u); }
+                }
+            }
+            float dx = x1-x0, dy = y1-y0, dz = z1-z0;
+            speck.Add(oneArea && System.Math.Sqrt(dx*dx+dy*dy+dz*dz) < minSize);
+        }
+        return patch;
+    }
 }
